Continuing a save is covered by one narrow case. The player goes home from the prologue's second line, continues, and the test checks only the line, the command and the music. Nothing checks that continuing brings back what the save exists to carry: variables a branch set, a name changed through the in-game menu, the chapter of a later episode, and the scene's background. A broken resume in any of these would go unnoticed. The wanted outcome is tests that pin each of these down, using the same home-and-continue flow a player would use.

Today one test, HomeSendsTheSaveAndContinuingResumesAtTheSavedLine, covers continuing. It taps to "Oh, you're finally awake, Kai.", presses BtnOnHome and waits for BtnContinueGame. It checks that the save on the server holds command 4, continues, and then checks the line, Cmd == 4 and that the BGM "music" channel plays. That is the trivial case. The save is made before any choice, with no variables set, in the first chapter of the first episode, under the name the story started with.

Other tests show the parts a resume has to bring back, but none of them continues afterwards. SetAndIfFollowTheSavesVariablesWhichGoToTheServer shows that picking Option2 sets asked to 2 and that the save's Data becomes {"variables":{"asked":2},"strings":{}}. It never continues from that save, so reading Data back into LoadedSaveData is never exercised. InGameMenusRenameShowTheDebugEntriesAndKeepTheSettings renames the player to Rin through the menu. It only checks Gm.PlayerName, not what the story shows later. TheScriptsEndStartsTheNextChapterAndTheEpisodesLastAsksForAReview plays episode 2 but never leaves it. The gap is real: the save/resume path carries variables, a name and an episode, and none of them is checked after continuing.

I want to close this gap by adding tests, not by widening the one existing test into a long scenario. Each state the save carries gets its own case, so a failure names what broke.

The first case goes inside a branch. The test follows the same route as the variables test: tap, open the question, press Option2 and tap to "Nice to meet you, Kai.". The debug test shows that this line is command 17. Going home should save CommandId 17 with the Data string above. Continuing should show the same line again at Cmd 17, and LoadedSaveData.Data.Compare("asked == 2") should hold. I also check that Compare("asked == 1") is false. A resume that kept a stale or default value could still pass the first check by chance, for example if asked kept a value from somewhere else. The second check closes that. The variables test already shows the exact Data format, so I can state the save's pair as (17, that string) in one assertion.

The second case covers a rename. The test taps to command 4, opens BtnOnMenu, presses Name, types Rin, confirms with m_okButton and closes the menu with "block", as the debug menu test does. Then it goes home. The no-nickname test shows that home is what sends the name to the server, so I wait for Nicknames[1] to become "Rin" and check that the save still holds command 4. Then I continue. The line was "Oh, you're finally awake, Kai." when the player left. After continuing it has to read "Oh, you're finally awake, Rin.". The resumed line resolves [name] again, and it must use the new name, not a cached copy of the old text. This case does not need a debug build, because Name is not among the three debug entries that test names.

The third case covers a later episode. The test copies the setup of the episode test: ClockOffset three days ahead, then Gm.RequestGameStart(1, 2) and a wait for "Morning light fell across the dusty shelves.". It jumps to 16, the last line of that chapter, goes home and checks that Saves[(1, 2, 1)] holds 16. After BtnContinueGame it waits for Cmd 16. Cmd alone cannot tell episode 2 from the prologue, so the case then plays the chapter end through End and BtnContinue. The next line must be "The visitor shook the rain from his coat.", which only episode 2 leads to. It closes with the same (Ticket, ChapterId) pair the episode test checks, (1, 2).

The existing resume test also gets sharper. Continuing already has to restore the music. I add the same check for the "bg" SpriteRenderer under CanvasManager that the first test makes at the start of the story. A resume that restored sound but not the scene would otherwise pass. The comment about what continuing restores is updated so it still matches its checks.

All these cases share two steps that the file now writes out by hand. The first is pressing BtnOnHome and waiting until the game is out of the story and a given home button exists. Own does this with BtnPlay and the resume test with BtnContinueGame. The second is calling Gm.ResumeGame and waiting until Cmd is that id and the thread is WAITING. End does this before its tap, and the new episode case needs the same step without the tap.

I pull both into small static helpers next to Tap and End. The home helper takes the button to wait for and defaults to BtnContinueGame, which is what every new case needs. Own passes BtnPlay, so it behaves as before. The jump helper takes the wait message, so End keeps reporting "the last line" on a timeout. End's own comment about the tap only passing once the line waits for input stays, and it sits beside the call that now does the waiting.

I leave InGameMenus' own home step alone. It presses BtnHome inside the menu, not BtnOnHome, so the helper does not fit it. SetAndIf also stays as it is, because it waits for the save on the server, not for the home screen.

There are edge cases in how the new tests wait. In the branch case I read Saves[(1, 1, 1)] right after home appears, as the existing resume test does, so it rests on the same ordering. In the rename case I wait for the nickname on the server explicitly, because the no-nickname test treats that as something to wait for, not something already there when home shows.

In the episode case, End calls ResumeGame(16) while the thread already sits at 16. The debug test shows that restarting a thread at a command works even in awkward states, so this should probably be harmless. I still wait for Cmd 16 after continuing before calling End, so the restart does not race the load of the continued chapter.

Nothing outside the test class changes. The helpers are private to the class, End and Own keep their signatures, and every existing assertion stays. The existing resume test only gains one check. The only messages that change are those of the helpers' waits, and End passes its old one through. After these additions, the save carrying command 17 and asked 2 has to come back as both, a renamed Kai has to come back as Rin, and an episode 2 save has to lead on into that episode's next chapter.

@@ -44,12 +44,25 @@
             game.Until(() => Line == line, line);
         }
 
+        // Leaves the story with the home button and waits until home shows the given button.
+        static void Home(Game game, string button = "BtnContinueGame")
+        {
+            Assert.True(Host.Press("BtnOnHome"));
+            game.Until(() => !Gm.IsInGame && Host.Find(button) != null, "home");
+        }
+
+        // Restarts the thread at the command and waits until its line is waiting for input.
+        static void Jump(Game game, int id, string what)
+        {
+            Gm.ResumeGame(id);
+            game.Until(() => Cmd == id && Gm.ActiveThread.STATUS == COMMAND_STATUS.WAITING, what);
+        }
+
         // Jumps to the chapter's last line, taps past the script's end and answers the chapter-end bonus.
         static void End(Game game, int last)
         {
-            Gm.ResumeGame(last);
             // The tap only passes the script's end once the last line is waiting for input.
-            game.Until(() => Cmd == last && Gm.ActiveThread.STATUS == COMMAND_STATUS.WAITING, "the last line");
+            Jump(game, last, "the last line");
             Host.Tap();
             game.Until(() => Host.Find("BtnOK") != null, "the bonus");
             Host.RunFor(0.5f);
@@ -59,8 +72,7 @@
         // From home, GameManager.StartWithManifest plays a one-chapter manifest of the test's script and canvas.
         static void Own(Game game, string script, string canvas)
         {
-            Assert.True(Host.Press("BtnOnHome"));
-            game.Until(() => !Gm.IsInGame && Host.Find("BtnPlay") != null, "home");
+            Home(game, "BtnPlay");
             // Cached assets sit under assets/<package>, as the sample's four files do, so this
             // folder belongs to package "t".
             var dir = Path.Combine(Host.CachePath, "assets", "t");
@@ -158,6 +170,29 @@
             // The save's Data is Expressions' JSON, integers under "variables" and strings under
             // "strings".
             game.Until(() => game.Server.User.Saves.Values.Any(s => s.Data == "{\"variables\":{\"asked\":2},\"strings\":{}}"), "the save on the server");
+        }
+
+        [Fact]
+        public void ContinuingInsideABranchRestoresItsLineAndTheVariablesItSet()
+        {
+            using var game = Start();
+            Tap(game, "Oh, you're finally awake, Kai.");
+            Host.Tap();
+            game.Until(() => Host.Find("Option2") != null, "the question");
+            Host.RunFor(0.5f);
+            Assert.True(Host.Press("Option2"));
+            game.Until(() => Line == "I'm Mina. I run this little shop.", "the second branch");
+            Tap(game, "Nice to meet you, Kai.");
+            Home(game);
+            // The save holds the branch's line, 17, and the variable the branch set.
+            var save = game.Server.User.Saves[(1, 1, 1)];
+            Assert.Equal((17, "{\"variables\":{\"asked\":2},\"strings\":{}}"), (save.CommandId, save.Data));
+            Assert.True(Host.Press("BtnContinueGame"));
+            game.Until(() => Line == "Nice to meet you, Kai.", "the saved line");
+            Assert.Equal(17, Cmd);
+            // Continuing reads the variables back, so asked is 2 and nothing else.
+            Assert.True(Gm.LoadedSaveData.Data.Compare("asked == 2"));
+            Assert.False(Gm.LoadedSaveData.Data.Compare("asked == 1"));
         }
 
         [Fact]
@@ -321,6 +356,30 @@
         }
 
         [Fact]
+        public void ARenameDuringTheStoryShowsInTheLineAfterContinuing()
+        {
+            using var game = Start();
+            Tap(game, "Oh, you're finally awake, Kai.");
+            Assert.True(Host.Press("BtnOnMenu"));
+            Host.RunFor(0.5f);
+            Assert.True(Host.Press("Name"));
+            game.Until(() => Host.Type("m_inputField", "Rin"), "the name input");
+            Host.RunFor(0.5f);
+            Assert.True(Host.Press("m_okButton"));
+            Host.RunFor(0.5f);
+            Assert.True(Host.Press("block"));
+            Host.RunFor(0.5f);
+            Home(game);
+            // Home sends the new name along with the save of the line on screen.
+            game.Until(() => game.Server.User.Nicknames.GetValueOrDefault(1) == "Rin", "the name on the server");
+            Assert.Equal(4, game.Server.User.Saves[(1, 1, 1)].CommandId);
+            Assert.True(Host.Press("BtnContinueGame"));
+            // The saved line comes back with [name] resolved to the new name, not the old text.
+            game.Until(() => Line == "Oh, you're finally awake, Rin.", "the saved line with the new name");
+            Assert.Equal(("Rin", 4), (Gm.PlayerName, Cmd));
+        }
+
+        [Fact]
         public void WithNoNicknameTheFirstLineAsksForOneAndTheStoryWaits()
         {
             using var game = Start(null);
@@ -342,15 +401,15 @@
         {
             using var game = Start();
             Tap(game, "Oh, you're finally awake, Kai.");
-            Assert.True(Host.Press("BtnOnHome"));
-            game.Until(() => !Gm.IsInGame && Host.Find("BtnContinueGame") != null, "home");
+            Home(game);
             // Home saves the command of the line on screen, 4.
             Assert.Equal(4, game.Server.User.Saves[(1, 1, 1)].CommandId);
             Assert.True(Host.Press("BtnContinueGame"));
             game.Until(() => Line == "Oh, you're finally awake, Kai.", "the saved line");
             Assert.Equal(4, Cmd);
-            // Continuing restores the music as well as the line.
+            // Continuing restores the music and the background as well as the line.
             Assert.True(Playing("BGM", "music"));
+            Assert.NotNull(CanvasManager.Instance.transform.GetComponentsInChildren<SpriteRenderer>().SingleOrDefault(s => s.name == "bg"));
         }
 
         [Fact]
@@ -411,5 +470,27 @@
             // recorded as finished.
             Assert.True(game.Server.User.Finished.SetEquals(new[] { (1, 2, 1), (1, 2, 2) }));
         }
+
+        [Fact]
+        public void ContinuingInALaterEpisodeResumesItsChapterAndPlaysOnToTheNext()
+        {
+            using var game = Start();
+            game.Server.ClockOffset = System.TimeSpan.FromDays(3);
+            Gm.RequestGameStart(1, 2);
+            game.Until(() => Line == "Morning light fell across the dusty shelves.", "the episode's first line");
+            Jump(game, 16, "the chapter's last line");
+            Home(game);
+            Assert.Equal(16, game.Server.User.Saves[(1, 2, 1)].CommandId);
+            Assert.True(Host.Press("BtnContinueGame"));
+            game.Until(() => Cmd == 16 && Gm.ActiveThread.STATUS == COMMAND_STATUS.WAITING, "the saved line");
+            // Only the second episode's chapter leads on to the visitor, so this shows that
+            // continuing played the episode last saved and not the prologue.
+            End(game, 16);
+            game.Until(() => Host.Find("BtnContinue") != null, "the chapter end");
+            Host.RunFor(0.5f);
+            Assert.True(Host.Press("BtnContinue"));
+            game.Until(() => Line == "The visitor shook the rain from his coat.", "the next chapter");
+            Assert.Equal((1, 2), (game.Server.User.Ticket, game.Server.User.Saves[(1, 2, 1)].ChapterId));
+        }
     }
 }
